Every EntityPicker field is drawn with a vertical panel whose only content is a second vertical panel, and the second one has no binding and no setting of its own. Forms with many pickers, or lists that repeat them, pay for that empty layer in every field, both when the elements are built and when the page is laid out. Drawing a picker should cost only the containers that do something. The label, picked text, buttons, commands, ReadOnly handling and critical marking must all stay as they are. Only the redundant container level may disappear from the markup.

The field is drawn as a VerticalPanel that carries the TakeEntityCmd command binding with its ReadOnly disable. Its Children collection has exactly one entry, another VerticalPanel. That second panel sets nothing except its own Children, which are the form label and a HorizontalPanel with the picked text and the two buttons. So the outer panel supplies the behaviour, the inner one supplies the stacking, and both are the same kind of panel.

This matters because a field template is repeated work. Whatever it contains is multiplied by the number of picker fields on a form, and again by however often the form is drawn. Each panel is an object to construct and, probably, a flex container in the page that the browser has to create, walk for bindings and measure. A container with one child and no binding adds to all of that and gives nothing back.

The bound panel can do the stacking itself. It is already a VerticalPanel, so putting the label and the HorizontalPanel directly into its Children keeps them in the same order and in the same direction. I keep the bound panel and drop the bare one, because the command and the ReadOnly disable have to sit on an element that encloses the whole field, label included. Moving the binding to the HorizontalPanel would take the label out of its reach, and that would be a change in behaviour.

I also consider keeping the binding objects, or the whole element tree, in static fields so they are built only once. I decide against it. The bindings are assembled through chained calls such as AddDisable and AddBindmode, and the elements are filled through settable properties, so sharing them is safe only if nothing modifies them after the template returns them. That would have to be checked in the rendering code. It would also save only construction time and leave the extra container in every field on the page. Dropping the layer helps on both sides and introduces no shared state.

Take a form with one picker. Under the present lines the template itself creates three panels: the bound one, the bare one and the HorizontalPanel. The picked text sits beneath all three. Under the new lines it creates two, and the text sits beneath two. With twenty pickers, if the tree is drawn once per field, that is sixty panels against forty. The Label, the two Button elements and their icons are the same in number either way.

The bindings give the same values as before. With Validated false, the negated unwrapped value is true, so the text gets the critical state. With Validated true it is false and the mark goes away. The oneway mode for Validated stays, and the text still comes from ReadablePickedValue. With ReadOnly set, the disable still applies to the panel's command, and the two buttons still bind DeleteEntityCmd and TakeEntityCmd without a disable of their own. I leave that difference alone, because it concerns what a read-only picker allows and has nothing to do with rendering cost.

The one visible risk is styling. If the style sheet gives a vertical panel its own padding or margin, or has a rule that matches a vertical panel nested in another, the spacing of the field could shift slightly. I expect plain flex columns to look the same with one level fewer, but a picker with a long label and a long picked text should be compared on a real form. Any script or selector that counts on the exact nesting depth would need the same check.

Callers need no change. The form field template factory creates this template with no arguments and adds it to its collection, and that keeps working because only the inside of the built tree differs. Two comments do need mending: the file's summary and the note above the binding both speak of an outer panel or binding, which makes little sense once there is only one. I reword them, and the note also says why the panel holds its content directly, so the wrapper does not creep back.

A test should build the control and pin down the shape. The bound panel has two children, the form label first and the HorizontalPanel second, and the HorizontalPanel holds the Label, the delete button and the change button in that order. It should also assert that the panel's binding still has the ReadOnly disable, since that is the part most easily lost when two panels become one.

@@ -1,8 +1,8 @@
 /*
  * Draws "EntityPicker" fields as a label and the picked entity's readable text, with buttons to
- * delete or choose the entity. The outer panel carries a command binding to TakeEntityCmd that
- * ReadOnly disables. The inner Change button invokes TakeEntityCmd too, while Delete invokes
- * DeleteEntityCmd.
+ * delete or choose the entity. A single panel stacks the label and the text row, and carries a
+ * command binding to TakeEntityCmd that ReadOnly disables. The Change button in the row invokes
+ * TakeEntityCmd too, while Delete invokes DeleteEntityCmd.
  */
 using EvviRel.AppBase.UIXView.Elements.Base;
 using EvviRel.AppBase.UIXView.Elements.Composed;
@@ -26,44 +26,40 @@
             {
                 new VerticalPanel()
                 {
-                    // Only this outer binding carries the ReadOnly disable; the two buttons below
+                    // This panel is repeated for every picker field, so it holds the label and the
+                    // row directly, without a wrapper in between.
+                    // Only this panel's binding carries the ReadOnly disable; the two buttons below
                     // bind their commands without one.
                     KOBind = KOBuilder.Command<UIEntityPicker>(x => x.TakeEntityCmd)
                         .AddDisable("ReadOnly"),
                     Children =
                     {
-                        new VerticalPanel()
+                        BuildFormLabel(uiwithDebugIfos),
+                        new HorizontalPanel()
                         {
                             Children =
                             {
-                                BuildFormLabel(uiwithDebugIfos),
-                                new HorizontalPanel()
+                                new Label() // Picked entity text
                                 {
-                                    Children =
-                                    {
-                                        new Label() // Picked entity text
-                                        {
-                                            // The "critical" CSS state is the negation of the
-                                            // unwrapped Validated value, so the text is marked
-                                            // while Validated is false. For example,
-                                            // Validated=false gives critical=true. The displayed
-                                            // text comes from ReadablePickedValue.
-                                            LabelKOBind = KOBuilder.CssCritical(PValue.from(KOHelpers.KoUnwrap("Validated")).Negate().Evaluate())
-                                            .AddBindmode("Validated", KOBindmodeType.oneway), 
-                                            TextFieldKOBind = KOBuilder.Text("ReadablePickedValue"), 
-                                        },
-                                        new Button() // Delete entity
-                                        {
-                                            KOBind = KOBuilder.Click<UIEntityPicker>(x => x.DeleteEntityCmd),
-                                            Icon = new Icon(IconType.Trash) 
-                                        } ,
-                                        new Button() // Change entity
-                                        {
-                                            KOBind = KOBuilder.Click<UIEntityPicker>(x => x.TakeEntityCmd),
-                                            Icon = new Icon(IconType.More) 
-                                        },
-                                    }    
-                                }
+                                    // The "critical" CSS state is the negation of the
+                                    // unwrapped Validated value, so the text is marked
+                                    // while Validated is false. For example,
+                                    // Validated=false gives critical=true. The displayed
+                                    // text comes from ReadablePickedValue.
+                                    LabelKOBind = KOBuilder.CssCritical(PValue.from(KOHelpers.KoUnwrap("Validated")).Negate().Evaluate())
+                                    .AddBindmode("Validated", KOBindmodeType.oneway),
+                                    TextFieldKOBind = KOBuilder.Text("ReadablePickedValue"),
+                                },
+                                new Button() // Delete entity
+                                {
+                                    KOBind = KOBuilder.Click<UIEntityPicker>(x => x.DeleteEntityCmd),
+                                    Icon = new Icon(IconType.Trash)
+                                },
+                                new Button() // Change entity
+                                {
+                                    KOBind = KOBuilder.Click<UIEntityPicker>(x => x.TakeEntityCmd),
+                                    Icon = new Icon(IconType.More)
+                                },
                             }
                         }
                     },
